In the date axis ticks, weekly spacing and two-to-three-week spacing are produced by two near-identical passages that differ only in how far each tick moves on. A correction to the starting month or to the range limits has to be made twice, and one copy is easily missed. Both spacings should share one piece of logic, with every axis keeping exactly the ticks it has today.

Spans under 49 days and spans from 49 up to 95 days have a branch each. Both find the 1st of the month before dt1, falling back to 1 December of the previous year when dt1 is in January. Both walk forward until they reach dt1, then collect dates up to and including dt2. The only real difference is the advance: AddDays(7) in one, addAboutAFortnight in the other. Even the advance is written twice within each branch, once for skipping and once for collecting, so a single walk is spelled out as four loops.

I keep one branch for everything under 95 days and record in a boolean whether the span is under 49. The existing remark about weekly ticks then sits directly above the line that decides it, and stays true. The walk becomes one loop up to dt2 that collects a date only once it is at or after dt1, so the advance is chosen in one place. Extracting just the starting date into a helper would be smaller, but would leave the paired loops duplicated. Passing the advance as a delegate would also work, but for two fixed choices it is more machinery than a conditional expression.

Take dt1 as 10 March 2021 and dt2 as 9 April 2021, 30 days apart. The present lines start at 1 February, skip 1, 8, 15 and 22 February and 1 and 8 March, then collect 15, 22 and 29 March and 5 April, stopping at 12 April. The new loop visits the same dates, passes over the same six because they are before dt1, and collects the same four. With dt2 at 9 May 2021 the span is 60 days, so the boolean is false and each advance goes through addAboutAFortnight, as it does now.

The boundaries need care. The present skipping loop stops when dt equals dt1, so a tick exactly on dt1 is collected; the new test must therefore be dt >= dt1, not a strict comparison. A tick on dt2 is kept because the loop condition is still dt <= dt2. A span of exactly 49 days must still take the longer spacing, and one of exactly 95 must still fall through to the final else. If dt2 came before dt1, neither form would collect anything. The single loop also relies on each advance moving forward, which the present loops already need in order to finish.

DateTicks is assigned as an axis ticker elsewhere, and TimeStepTicks derives from it and falls back on its GetTickValues, so the returned values and their order must not shift. Tests should pin the 30-day example, a start in January, ends that land exactly on a tick, and spans just below and exactly at 49 and 95 days. Comparing whole arrays is best, since a boundary slip would show up as one extra or missing tick at an end.

@@ -67,29 +67,10 @@
             // Spans under 49 days give weekly ticks counted from the 1st of the previous month.
             // For dt1 on 10 March in a non-leap year the walk is 1, 8, 15, 22 Feb, then 1 and 8
             // Mar, so the first tick is 15 March.
-            if (ts.TotalDays < 7.0 * 7)
+            bool weekly = ts.TotalDays < 7.0 * 7;
+            if (ts.TotalDays < 95)
             {
-                //return weeks
-                int month = dt1.Month - 1;
-                DateTime dt;
-                if (month > 0)
-                    dt = new DateTime(dt1.Year, month, 1);
-                else
-                    dt = new DateTime(dt1.Year-1, 12, 1);
-
-                while (dt < dt1)
-                {
-                    dt = dt.AddDays(7);
-                }
-                while (dt <= dt2)
-                {
-                    vals.Add(TimeSeries.doubleDateTime(dt));
-                    dt = dt.AddDays(7);
-                }
-            }
-            else if (ts.TotalDays < 95)
-            {
-                //Return every two to three weeks
+                //Return every week, or every two to three weeks for the longer spans
                 int month = dt1.Month - 1;
                 DateTime dt;
                 if (month > 0)
@@ -97,14 +78,12 @@
                 else
                     dt = new DateTime(dt1.Year - 1, 12, 1);
 
-                while (dt < dt1)
-                {
-                    dt = addAboutAFortnight(dt);
-                }
                 while (dt <= dt2)
                 {
-                    vals.Add(TimeSeries.doubleDateTime(dt));
-                    dt = addAboutAFortnight(dt);
+                    // Dates before dt1 only lead up to the first tick.
+                    if (dt >= dt1)
+                        vals.Add(TimeSeries.doubleDateTime(dt));
+                    dt = weekly ? dt.AddDays(7) : addAboutAFortnight(dt);
                 }
             }
             else
